Every entity an explosion reaches takes the full damage and full knockback, whether it stood at the centre or was only clipped by the edge as the blast finished growing. Grenades and other explosives therefore feel binary, and designers have no way to reward direct hits over near misses. We want an optional falloff, so that targets reached later in the expansion take less damage and, if a designer chooses, less knockback. It must be tunable per explosion prefab. Existing prefabs and explosions created in code must behave exactly as they do now unless configured.

Right now the explosion grows its trigger in FixedUpdate. sizeLerpXZ.z climbs from 0 toward 1 by Time.fixedDeltaTime / wv_explosionLength each tick, and the uniform scale is z times wv_explosionWidthMultiplier. OnTriggerEnter fires when a head or body hitbox first overlaps that growing trigger. It passes wv_damage, or wv_selfDamage when the target is the source, straight to S_Damage. It adds knockbackDir * wv_explosionKnockback to the player's velocity. Nothing in that path looks at where the explosion is in its growth, so an edge hit and a centre hit are the same.

The growth already gives me a natural measure of distance. A hitbox near the centre overlaps the trigger while z is still small. A hitbox at the rim is only reached when z is close to 1. Reading sizeLerpXZ.z at the moment of entry is therefore a cheap stand-in for how far the target is from the centre, and it needs no knowledge of the collider's shape or radius.

I could compute a real distance from transform.position to the hitbox and divide by some maximum radius instead. But the maximum radius depends on the collider's own size times wv_explosionWidthMultiplier, and the script only holds explosiveCollider as a Transform. I would be guessing at the geometry. The z value is exact by construction, and it already drives the scale.

The option is a single float, wv_falloffMinMultiplier. It is the fraction of a hit a target gets when it is reached at full size. A target reached at growth z gets Mathf.Lerp(1, wv_falloffMinMultiplier, z). I give it a default of 1, so the lerp always returns 1 and nothing changes for prefabs that never set it. Explosions built with AddComponent in code start from field initializers, so they also get 1. I name it with the wv_ prefix like the other tuning values on this class. If some loader fills wv_ fields from weapon settings, it probably just leaves a missing value at its default, but that still has to be checked. I put a Range(0, 1) attribute on it, since values above 1 would turn falloff into amplification. RangeAttribute lives in UnityEngine, which the file already imports.

Knockback gets its own toggle, wv_knockbackFalloff, defaulting to false. Damage falloff is the main request. Whether edge targets should also be pushed less is a feel decision that differs per weapon; rocket jumping, for instance, wants full push. Tying both to one switch would force that choice. Self damage goes through the same multiplier, because the point is "how much of the blast did you catch", and that applies to the source as well.

The multiplier lives in a small private method, FalloffMultiplier, next to Explode. It clamps z with Mathf.Clamp01 before the lerp. After the last growth tick z can sit a little above 1 until the next FixedUpdate sees z > 1 and destroys the object. A trigger entered in that window should get exactly the minimum, not an extrapolated value. Mathf.Lerp clamps its t anyway, but the explicit clamp documents the case. The negative side is covered too: FixedUpdate has a z < 0 early return, and a negative z would clamp to full strength.

In OnTriggerEnter I compute the multiplier once, after the targetsHit check. That way the first hitbox of an entity to enter decides the hit. The duplicate-hitbox guard already keeps the second one from hitting again, so the value can't be applied twice. The damage argument becomes the existing ternary times the multiplier, with the parentheses kept so the ternary is evaluated first. Knockback becomes wv_explosionKnockback times the multiplier when wv_knockbackFalloff is set, and the unscaled value otherwise. The onHitImmediate call and the IsServerInitialized check stay where they are.

Here is an example. Take wv_damage 50, wv_falloffMinMultiplier 0.4, and a target entering at z = 0.5. Today it takes 50. With the change the multiplier is Lerp(1, 0.4, 0.5) = 0.7, so it takes 35. A target entering at z = 1.02 today takes 50 and would take 50 × 0.4 = 20. With the default multiplier of 1, both cases stay at 50, since multiplying a float by 1f is exact.

For knockback, take wv_explosionKnockback 10 with the same target at z = 0.5. With wv_knockbackFalloff false it still gets 10. With it true it gets 7. The direction is unchanged either way.

Some comments become incomplete once z is read in a new place. The Explode comment says z starts at 0 so the growth begins, and the FixedUpdate comment describes z only as the growth clock. Both should say that z also sets the falloff, and that targets caught in the first tick take full hits. The header comment describing the class should mention the optional falloff and that the default keeps full strength. The "damaged at most once" wording stays true.

A test should pin down four things. With default settings the damage and knockback passed through equal today's values exactly. With wv_falloffMinMultiplier 0.4, a target entering at z = 0 gets the full wv_damage, one at z = 0.5 gets 0.7 of it, and one at z above 1 gets 0.4. Self damage is scaled by the same factor. Knockback is scaled only when wv_knockbackFalloff is true. Driving sizeLerpXZ.z directly before invoking the trigger is probably the simplest way to set this up in an edit-mode test.

@@ -4,6 +4,8 @@
  * body hitbox is damaged at most once, with selfDamage when it is the source, and players are
  * pushed away from the centre. Damage is applied only where the source entity is
  * server-initialized, and source must be set straight after Instantiate, before Start runs.
+ * Targets reached later in the growth can take less damage (and optionally less knockback),
+ * down to wv_falloffMinMultiplier at full size; the default of 1 keeps every hit at full strength.
  */
 using FishNet.Managing;
 using FishNet.Managing.Logging;
@@ -25,6 +27,11 @@
 	[FormerlySerializedAs("selfDamage")] public float wv_selfDamage;
 	[FormerlySerializedAs("explosionKnockback")] public float wv_explosionKnockback;
 	[FormerlySerializedAs("explosionSize")] public float wv_explosionSize = 0.5f;
+	// Fraction of damage (and of knockback when wv_knockbackFalloff is set) dealt to a target
+	// reached when the explosion is fully grown. Targets reached earlier get a value between
+	// this and 1, in proportion to how far the growth had gone. 1 turns falloff off.
+	[Range(0f, 1f)] public float wv_falloffMinMultiplier = 1f;
+	public bool wv_knockbackFalloff = false;
 
 	public Vector3 sizeLerpXZ;
 
@@ -51,7 +58,8 @@
 		}
 		if (sizeLerpXZ.z < 0) return;
 		// z goes from 0 to 1 over wv_explosionLength seconds; for example, a length of 0.5 with
-		// 0.02 s ticks takes about 25 ticks before the z > 1 check destroys it.
+		// 0.02 s ticks takes about 25 ticks before the z > 1 check destroys it. The same z also
+		// sets the falloff for targets that enter the trigger at that point.
 		sizeLerpXZ.z += Time.fixedDeltaTime / wv_explosionLength;
 		float width = sizeLerpXZ.z * wv_explosionWidthMultiplier;
 		transform.localScale = new Vector3 (width, width, width);
@@ -63,11 +71,20 @@
 			p.Play();
 		}
 
-		// y is set but not read; z starts at 0 so the growth in FixedUpdate begins.
+		// y is set but not read; z starts at 0 so the growth in FixedUpdate begins, and targets
+		// caught before the first growth tick take full-strength hits.
 		sizeLerpXZ = new Vector3(0,1,0);
 		
 		explosionAudioSource.PlayOneShot(explosionSound, explosionSoundVolume * CLIENT_ClientSettingsScript.Instance.cv_globalVolume);
         print(transform.position);
+	}
+
+	// Scales a hit by how far the explosion had grown when the target entered it: 1 at the
+	// start of the growth, wv_falloffMinMultiplier once sizeLerpXZ.z reaches 1. z can pass 1
+	// for the tick before FixedUpdate destroys the object, so it is clamped.
+	float FalloffMultiplier()
+	{
+		return Mathf.Lerp(1f, wv_falloffMinMultiplier, Mathf.Clamp01(sizeLerpXZ.z));
 	}
 
 	void OnTriggerEnter(Collider other) 
@@ -86,7 +103,8 @@
             // single hit.
             if (targetsHit.Contains(target)) return;
             targetsHit.Add(target);
-            target.S_Damage(source == target ? wv_selfDamage : wv_damage, source);
+            float falloff = FalloffMultiplier();
+            target.S_Damage((source == target ? wv_selfDamage : wv_damage) * falloff, source);
 			if (target != source)
 			{
 				source.pls.weapon().onHitImmediate(transform.position);
@@ -94,7 +112,8 @@
 			if (targetPls != null)
 			{
 				Vector3 knockbackDir = (targetPls.transform.position - transform.position).normalized;
-				targetPls.velocity += knockbackDir * wv_explosionKnockback;
+				float knockback = wv_knockbackFalloff ? wv_explosionKnockback * falloff : wv_explosionKnockback;
+				targetPls.velocity += knockbackDir * knockback;
 			}
 		}
 	}
